The list of status items computed on the server is a plain shared list. Every incoming call copies it, and nothing coordinates that copy with a component changing the list at the same moment, so a call can fail or start with a wrong set. Nor can a component safely withdraw its items when another relies on the same ones.

Server components should be able to add, swap and withdraw their computed items while calls are being served, without affecting items others put there. Running calls keep the set they started with. Each call should see a repeated item once. Code that fills the list directly at startup must keep working.

The service runs with InstanceContextMode.PerCall and ConcurrencyMode.Multiple, so the constructor runs for every operation, and several constructors can run at once. Each one builds a store chain and, near the end, hands the static ComputedItems list to combined.ComputedItemsList.AddRange. That list is created once in the static constructor and is exposed as an ordinary List<StatusItemId>.

A List<T> tolerates many concurrent readers, but only as long as nobody writes. As soon as some component adds or removes an id while calls arrive, AddRange copies from a list that is changing underneath it. The outcome is not defined: the copy may throw, or it may take in a state that is neither the old set nor the new one. The present comment promises that later items reach only later instances. That holds when the change falls cleanly before or after the read, but nothing enforces it when the two overlap.

The position of the read makes a failure worse than it has to be. By the time AddRange runs, the persisted store already exists, and Contract is assigned only afterwards. If AddRange throws, nobody holds a reference through which that store could be released. Whether it owns a connection at that point still has to be checked, but I prefer to do the step that depends on shared state before any store is created.

The second gap is ownership. The list says which ids are computed but not who put them there. A component that stops can only call Remove or RemoveAll and hope that nobody else depends on the same id. So a lock alone is not enough. I want a component to receive something that stands for its own contribution and can take back exactly that.

The solution is a static registration method that returns a small disposable object. The registration remembers the ids it added, Dispose withdraws them, and Replace exchanges them for another set in one locked step. Without Replace, a component whose set changes would have to withdraw and register again, and a call constructed in between would see neither set.

For shared ids I considered a separate dictionary of counts, but it would have to be kept in agreement with a public list that other code can also change. It is simpler to let the list carry the count itself. Every registration adds its own entry even if the id is already there, and withdrawing removes a single entry. The id stays computed until the last entry goes, and an entry placed directly on the list counts as one more owner.

Take a list that holds A and B from startup, and a component that contributes B and C. With the present code it would call AddRange, leaving A, B, B, C, and each later call would receive all four entries. With the new code the shared list reads the same, but the snapshot that a call receives is A, B, C. Disposing the registration removes one B and the C, leaving A and B as before. A careless RemoveAll for B today would take away the startup entry as well.

Replace works on the same footing. If that component switches from B and C to C and D, the list goes from A, B, B, C to A, B, C, D while the lock is held. A constructor that takes its snapshot gets either A, B, C or A, B, C, D, never A and B alone. I remove the last matching entry and not the first, so the startup entries keep their place at the front.

The snapshot removes duplicates with Distinct, which keeps the order of first appearance. That is a small difference for anyone who lists an id twice directly: the chain now receives it once. I accept it, because a repeated id says nothing new about whether the item is computed, and otherwise my way of counting owners would leak into every store chain. Both Distinct and the removal rely on StatusItemId comparing by value, which it probably does, given that it is an identifier, but that should be confirmed.

ComputedItems has to keep its type and remain the live list. Returning a copy from the property would quietly break any code that calls Add on it, and swapping in a new list on each change would strand anyone holding the old reference. So the registration methods change the same list in place. Direct changes remain unsynchronized, and the property's comment now says so: they belong to startup, before calls are served.

One private lock object is sufficient. The snapshot, a new registration, Replace and Dispose all take it, and the registration's own state is guarded by it too, so two threads that dispose the same registration withdraw its ids only once. Incoming sequences are copied before the lock is taken, which keeps a slow or lazy sequence from holding up calls. The lock covers only short work on a list in memory, never the creation of a store.

In the constructor the snapshot moves to the top of the configured branch, ahead of CreateServerDataStoreAccess, and the later AddRange receives that private copy. The isolation the old comment describes is kept: a running call holds its own list, and changes show up in instances created afterwards. The unconfigured branch has no use for the items and takes no snapshot.

Withdrawing an id does not erase anything from ComputedStorage. The server creates a ComputedStatusProvider over that same storage object, so I leave both the property and its content alone and state this in its comment. A registration that is dropped without Dispose leaves its ids in place. I deliberately give it no finalizer, because ids vanishing at some arbitrary garbage collection would be harder to understand than ids that stay. Replace after Dispose throws ObjectDisposedException, since succeeding silently would leave ids that no one can withdraw.

Tests should pin down the ownership rules first: two registrations sharing an id, where disposing one keeps it and disposing both removes it, and a directly added id that survives a registration of the same id being disposed. Next come a repeated Dispose, Replace after Dispose, and a null sequence, which must throw without altering the list. Last, one thread should keep replacing a set while others take snapshots, with every snapshot matching one complete set. The shared state is static, so each test has to dispose whatever it registers.

@@ -15,20 +15,27 @@
     using Obvilix.Server.Common;
 
     /// <summary>
-    /// This class holds what methods client (console) can call on the server.
+    /// This class holds what methods client (console) can call on the server. Its static members
+    /// are for components inside the server, which use them to supply computed status.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DataStoreAccessServerComplete : IDataStoreAccessContract, IDisposable
     {
         private static readonly DataTable EmptyTable = new DataTable("emptyTable");
+        /// <summary>
+        /// Held for every snapshot of ComputedItems and every change made through a registration.
+        /// </summary>
+        private static readonly object ComputedItemsLock = new object();
         private IDataStoreAccessContract Contract { get; set; }
         /// <summary>
-        /// Shared by every per-call instance on every thread.
+        /// Shared by every per-call instance on every thread. Changing the list directly is not
+        /// synchronized and is safe only before calls are served. After that, use
+        /// RegisterComputedItems. An item with several owners has one entry for each of them.
         /// </summary>
         public static List<StatusItemId> ComputedItems { get; private set; }
         /// <summary>
         /// One storage for all instances, so computed status outlives the per-call instance that
-        /// wrote it.
+        /// wrote it. Withdrawing an item from ComputedItems removes nothing from here.
         /// </summary>
         public static ComputedStatusStorage ComputedStorage { get; private set; }
         static DataStoreAccessServerComplete()
@@ -37,8 +44,69 @@
             ComputedStorage = new ComputedStatusStorage();
         }
 
-        /// <summary>
-        /// Runs for every call because of PerCall mode, so each call builds its own store chain.
+        #region Computed items registration
+
+        /// <summary>
+        /// Adds items whose status is computed on the server. May be called while calls are served:
+        /// instances created afterwards use the items, running ones keep the set they started with.
+        /// </summary>
+        /// <param name="items"> items to add. An item repeated in the sequence counts once. </param>
+        /// <returns> registration which owns the items. Dispose it to withdraw them. </returns>
+        public static ComputedItemsRegistration RegisterComputedItems(IEnumerable<StatusItemId> items)
+        {
+            return new ComputedItemsRegistration(CopyDistinct(items));
+        }
+
+        /// <summary>
+        /// Returns a copy of the items computed at this moment, each of them once, in the order
+        /// they were first added.
+        /// </summary>
+        public static List<StatusItemId> GetComputedItems()
+        {
+            lock (ComputedItemsLock)
+            {
+                return ComputedItems.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Called before the lock is taken, so a slow or lazy sequence never runs inside it.
+        /// </summary>
+        private static List<StatusItemId> CopyDistinct(IEnumerable<StatusItemId> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            return items.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Takes back one entry for each withdrawn item, then adds the new entries.
+        /// The caller must hold ComputedItemsLock.
+        /// </summary>
+        private static void ExchangeComputedItems(List<StatusItemId> withdrawn, List<StatusItemId> added)
+        {
+            foreach (var item in withdrawn)
+            {
+                // Only one entry goes, so the item stays computed while it has another owner.
+                // The last one is taken to keep the order of the earlier entries.
+                var index = ComputedItems.LastIndexOf(item);
+
+                // Not found if somebody has removed the entry from the list directly.
+                if (index >= 0)
+                {
+                    ComputedItems.RemoveAt(index);
+                }
+            }
+            ComputedItems.AddRange(added);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs for every call because of PerCall mode, so each call builds its own store chain
+        /// with the items which are computed at that moment.
         /// </summary>
         public DataStoreAccessServerComplete()
         {
@@ -46,6 +114,10 @@
             // the empty store, which returns empty results, 0 or false.
             if (ServerConfig.Instance.DataStore.Configured && ServerConfig.Instance.Configured)
             {
+                // Copied before any store is created, so a change made by another thread cannot
+                // disturb the chain while it is being built.
+                var computedItems = GetComputedItems();
+
                 var throwOnException = true;
 
                 // A per-call store does not poll the database for changes.
@@ -59,9 +131,9 @@
                 // computed one.
                 var combined = new CombinedDataStorePerCall(persisted, compWithServer);
 
-                // Read once here, so items added to ComputedItems later reach only instances
-                // created afterwards.
-                combined.ComputedItemsList.AddRange(ComputedItems);
+                // The copy belongs to this instance alone, so items added, replaced or withdrawn
+                // later reach only instances created afterwards.
+                combined.ComputedItemsList.AddRange(computedItems);
 
                 Contract = new DataStoreAccessServer(combined);
             }
@@ -321,6 +393,71 @@
         }
         #endregion
 
+        #region Computed items ownership
+
+        /// <summary>
+        /// The computed items supplied by one server component. The items stay computed until the
+        /// registration is disposed. There is no finalizer, so a registration which is dropped
+        /// without Dispose leaves its items in place.
+        /// </summary>
+        public sealed class ComputedItemsRegistration : IDisposable
+        {
+            // Both fields are guarded by ComputedItemsLock.
+            private List<StatusItemId> ownedItems;
+            private bool isWithdrawn;
+
+            /// <summary>
+            /// Created only by RegisterComputedItems.
+            /// </summary>
+            /// <param name="items"> private copy of the items, without repeated ones. </param>
+            internal ComputedItemsRegistration(List<StatusItemId> items)
+            {
+                lock (ComputedItemsLock)
+                {
+                    ExchangeComputedItems(new List<StatusItemId>(), items);
+                    ownedItems = items;
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the items of this registration for other ones in a single step, so every
+            /// call sees either the complete old set or the complete new one.
+            /// </summary>
+            /// <param name="items"> new items. An item repeated in the sequence counts once. </param>
+            public void Replace(IEnumerable<StatusItemId> items)
+            {
+                var replacement = CopyDistinct(items);
+                lock (ComputedItemsLock)
+                {
+                    if (isWithdrawn)
+                    {
+                        throw new ObjectDisposedException("ComputedItemsRegistration");
+                    }
+                    ExchangeComputedItems(ownedItems, replacement);
+                    ownedItems = replacement;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the items of this registration. Items which also have another owner stay
+            /// computed. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (ComputedItemsLock)
+                {
+                    if (isWithdrawn)
+                    {
+                        return;
+                    }
+                    ExchangeComputedItems(ownedItems, new List<StatusItemId>());
+                    isWithdrawn = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region Push related methods
 
         /// <summary>
